Modbus connections whose CONNECTIONTYPE spells TCP in capitals are treated as serial, so their channels get the serial identity and are shared through the registry. They should behave like any other TCP connection. A connection without CONNECTIONTYPE should count as serial, not be reported Bad after connecting.

The method asks whether the connection is TCP twice, and both times with Contains("tcp"), which is case-sensitive. The first check picks the identity, the second decides whether a freshly connected channel goes into ObjectRegistry. The two checks also differ: the first looks for the key before reading it, while the second goes straight to the indexer.

Take CONNECTIONTYPE "ModbusTCP". Today Contains("tcp") is false, so ci stays a ModbusChannelIdentity, and after a good connect the channel is registered under that serial key. A later call whose settings yield the same key gets that channel back, and since a serial key probably does not cover TCP settings such as the host, it could belong to another device. With the new check the value counts as TCP, ci is a ModbusTCPChannelIdentity and nothing is registered. "modbustcp" gives the same result before and after. With no CONNECTIONTYPE at all, if the channel gets as far as connecting, the second check throws on the missing key and a working channel ends up reported as Bad. Now the answer is simply serial, and the channel is registered when the connect result is null or good.

I could make each check case-insensitive where it stands, but then the same question would still be asked in two places that can drift apart again, as the key check already has. One local answer, isTcp, used for both decisions keeps identity and registration in step. I use IndexOf with StringComparison.OrdinalIgnoreCase because it does not depend on the culture and, unlike the Contains overload that takes a comparison, exists on older frameworks. Choosing the identity from isTcp also means that a serial identity is no longer built first and thrown away for TCP connections; its constructor probably only reads properties, so I expect no effect from that.

The connection type itself is not normalised, only the comparison, so the properties handed to Initialize keep their spelling. Tests should pin down that "TCP", "Tcp" and "tcp" all give a channel named by the TCP key and leave the registry untouched, that a serial type is still registered after a good connect and not after a bad one, and that a missing CONNECTIONTYPE no longer turns a good connect into Bad. Whether the channel definition lookup accepts a missing or differently cased type still has to be checked.

@@ -23,13 +23,12 @@
 
             try
             {
-                ChannelIdentity ci = new ModbusChannelIdentity(connectionProperties);
-                // The TCP identity is chosen when CONNECTIONTYPE contains "tcp". The check is
-                // case-sensitive, so "TCP" falls back to the serial identity.
-                if (connectionProperties.ContainsKey("CONNECTIONTYPE") && connectionProperties["CONNECTIONTYPE"].Contains("tcp"))
-                {
-                    ci = new ModbusTCPChannelIdentity(connectionProperties);
-                }
+                // The connection type decides both the identity and whether the channel may be
+                // registered, so it is evaluated once. The case of "tcp" does not matter, and a
+                // missing CONNECTIONTYPE counts as serial.
+                bool isTcp = connectionProperties.ContainsKey("CONNECTIONTYPE")
+                    && connectionProperties["CONNECTIONTYPE"].IndexOf("tcp", StringComparison.OrdinalIgnoreCase) >= 0;
+                ChannelIdentity ci = isTcp ? (ChannelIdentity)new ModbusTCPChannelIdentity(connectionProperties) : new ModbusChannelIdentity(connectionProperties);
                 chanel = ObjectRegistry.GetInstance().GetComponent(ci.UniqueKey, typeof(IChannel)) as IChannel; //get an existing channel
                 // TCP channels are never registered, so every call with TCP settings creates and
                 // connects a new channel.
@@ -39,9 +38,8 @@
                     chanel.Initialize(connectionProperties);
                     chanel.Name = ci.UniqueKey;
                     chanel.Connect(out diagnosticInfo);
-                    // This indexer is used without a key check, so a missing CONNECTIONTYPE throws
-                    // here and ends up in the catch as Bad.
-                    if (!connectionProperties["CONNECTIONTYPE"].Contains("tcp") && (diagnosticInfo == null || StatusCode.IsGood(diagnosticInfo.StatusCode)))
+                    // Only serial channels are shared, and only when connecting did not fail.
+                    if (!isTcp && (diagnosticInfo == null || StatusCode.IsGood(diagnosticInfo.StatusCode)))
                     {
                         ObjectRegistry.GetInstance().RegisterComponentInstance(ci.UniqueKey, typeof(IChannel), chanel);
                     }
